The installation helper can point to the saves folders and to the Assets.zip of the release and pre-release channels, but nothing connects the two. Someone opening a save has to work out which channel it came from, and a save read with the other channel's assets may not match its content. The saves folders can also only be had for the detected install root, not for one the user has chosen.

Please let callers ask which Assets.zip belongs to a given save, for the detected root or a chosen one, with no answer when the save is in neither saves folder. Let the saves folders be asked for a chosen root too. Existing calls should keep their results.

Each saves method here takes no argument. It resolves the install root itself, returns null if there is none, and otherwise joins fixed segments to the root: `data`, `pre-release`, `Saves` for one channel and `UserData`, `Saves` for the other. The pre-release archive is built from a root in the same way, ending in `latest` and `Assets.zip`. So the layout of both channels is already known in one class, but only as separate answers. Nothing takes a save and says which side it belongs to.

That matters because the two channels can carry different assets. A caller holding a save path today must either pick a channel by convention or rebuild the folder comparison itself. The settings code of the application, for example, falls back to the pre-release archive, which is reasonable as a general default but says nothing about a particular save. The knowledge needed to answer properly is the folder layout, and that belongs here rather than in each caller.

There is a second gap that the first one exposes. The application lets the user configure an installation path and hands it to `GetLatestPreReleaseAssetsZip`, so the archive lookup already works with a chosen root. `GetPreReleaseSavesPath` and `GetReleaseSavesPath` do not, since they always start from the detected one. If I matched a save against those folders while the user had configured another root, every save under that root would look foreign. So the saves methods need a form that accepts the root, and the matching has to use the same root for the folder and for the archive.

I keep the parameterless saves methods and have them pass the detected root to the new forms. The null check stays where it is and now tests the parameter, so a null root still gives null, and a detected root goes through the same `Path.Combine` as before. The new forms carry the `NotNullIfNotNull` annotation, which lets the matching code use their results without extra null handling once it has a root. Unlike the pre-release archive method, which the existing summary describes as resolving a null itself, I let null mean no answer here. A caller who wants the detected root has the shorter form.

`GetAssetsZipForSave` then asks two questions in turn: does the save lie inside the pre-release saves folder, and if not, does it lie inside the release one. The first yes returns that channel's archive through the existing methods, so the archive layout is not written down a second time. The order has no influence on the answer, because under one root `data/pre-release/Saves` and `UserData/Saves` are separate branches and no path can be inside both. Neither question touches the disk, which fits the class comment that returned paths are not checked for existence.

The tempting shortcut is to look for a `pre-release` segment in the save path, or to test whether the path starts with the folder text. The first misfires when a user happens to name a directory that way somewhere else, and it ignores the root completely. The second accepts a sibling folder that merely begins with the same letters, and it stumbles over mixed separators or parent segments. `Path.GetRelativePath` makes both sides absolute and normalised and follows the platform's usual case rule, so I only need to read its result. A path outside the folder comes back as `..`, or starting with `..` and a separator, or still rooted when it sits on another Windows drive.

Take a root of `/opt/game` on Linux and the save `/opt/game/data/pre-release/Saves/World1`. Under the present lines I cannot even ask for the saves folder of `/opt/game`, because the method accepts no root, and no method accepts the save. With the new lines the relative path is `World1`, so the answer is `/opt/game/install/pre-release/package/game/latest/Assets.zip`. For `/opt/game/data/pre-release/Saves-old/World1` the relative path is `../Saves-old/World1`, the release comparison climbs out as well, and the result is null, where a plain prefix test would have said yes.

A few edges deserve a decision. The saves folder itself yields `.`, and I treat that as outside, since it is not a save. Anything deeper counts, so a file within a world resolves just like the world folder. I test for `..` followed by a separator rather than just two leading dots, so a world whose name begins with two dots is still recognised. An empty save path makes `GetRelativePath` throw an `ArgumentException` when there is a root, and I leave that alone because it is a caller's mistake and not a save from elsewhere. Symbolic links are not followed, so a save reached through a link outside the root gives null.

The root is not guessed from the save. I could walk upwards from the save and infer an install location from the folder names, but that would give confident answers for copied or backed-up folders that have no archive beside them. Returning null leaves the caller free to fall back to whatever default it already uses. The class comment should mention the matching and that it works on path text alone, since that explains why a deleted save can still get an answer.

Tests should use an explicit root, so that they do not depend on the machine. They should pin one save per channel to its own archive, a nested file to the same archive as its world, and null for the saves folder itself, for the `Saves-old` sibling, for a save under a different root and for a null root. A check that each parameterless saves method equals its new form given the detected root covers the existing behaviour. Callers that choose an archive for an opened save can probably adopt the lookup later, keeping their present default for the null case.

@@ -2,7 +2,9 @@
  * Resolves the game's install root for the current platform and derives the saves folders and
  * Assets.zip paths from it. On macOS, and on any platform other than Windows, the root is a fixed
  * folder under the user profile. On Windows a per-user registry value wins, with a roaming
- * application data folder as the fallback. None of the returned paths is checked for existence.
+ * application data folder as the fallback. A save can also be matched to the Assets.zip of the
+ * channel, release or pre-release, whose saves folder holds it; this looks at the path text alone.
+ * None of the returned paths is checked for existence.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -37,8 +39,11 @@
     }
 
     public static string? GetPreReleaseSavesPath()
+        => GetPreReleaseSavesPath(GetHytalePath());
+
+    [return: NotNullIfNotNull(nameof(hytalePath))]
+    public static string? GetPreReleaseSavesPath(string? hytalePath)
     {
-        var hytalePath = GetHytalePath();
         if (hytalePath is null)
         {
             return null;
@@ -48,14 +53,48 @@
     }
 
     public static string? GetReleaseSavesPath()
+        => GetReleaseSavesPath(GetHytalePath());
+
+    [return: NotNullIfNotNull(nameof(hytalePath))]
+    public static string? GetReleaseSavesPath(string? hytalePath)
     {
-        var hytalePath = GetHytalePath();
         if (hytalePath is null)
         {
             return null;
         }
 
         return Path.Combine(hytalePath, "UserData", "Saves");
+    }
+
+    /// <summary>
+    /// Returns the Assets.zip of the channel whose saves folder holds <paramref name="savePath"/>,
+    /// or null when the path lies in neither saves folder of the detected root.
+    /// </summary>
+    public static string? GetAssetsZipForSave(string savePath)
+        => GetAssetsZipForSave(savePath, GetHytalePath());
+
+    /// <summary>
+    /// Matches the save against the given root only. A null root gives null; the detected root is
+    /// not tried in its place.
+    /// </summary>
+    public static string? GetAssetsZipForSave(string savePath, string? hytalePath)
+    {
+        if (hytalePath is null)
+        {
+            return null;
+        }
+
+        if (IsInsideFolder(savePath, GetPreReleaseSavesPath(hytalePath)))
+        {
+            return GetLatestPreReleaseAssetsZip(hytalePath);
+        }
+
+        if (IsInsideFolder(savePath, GetReleaseSavesPath(hytalePath)))
+        {
+            return GetLatestReleaseAssetsZip(hytalePath);
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -93,4 +132,16 @@
 
         return null;
     }
+
+    // GetRelativePath normalises both paths and follows the platform's case rule. A path outside
+    // the folder comes back climbing with "..", or still rooted when it is on another drive. The
+    // folder itself comes back as "." and does not count as inside.
+    private static bool IsInsideFolder(string path, string folder)
+    {
+        var relative = Path.GetRelativePath(folder, path);
+        return relative != "."
+            && relative != ".."
+            && !relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal)
+            && !Path.IsPathRooted(relative);
+    }
 }
